In the battery section of the PDF report, the next separator line and the charging-system results can land on top of the battery text. This happens when the chart is missing or shorter than the text beside it. The next section should always start below both the chart and the text. The chart's height should also be measured correctly.

When the battery section ends, the cursor is reset to `posicaoYAux + imgHeight + 10`. That is 10 points below the chart, measured from the height saved before the chart was drawn. The text column to the left of the chart has already moved `_posicaoY` down with each row, ending with the 15 pt verdict line, but that position is thrown away. Without a chart, `DrawFormXObject` reports 50, so the rule always sits 60 points below the start of the section. The text column is a stack of 7 pt rows with blank rows between them, so it is probably taller than that. In that case the rule, the next heading and its rows are drawn through the lower battery rows and the verdict. The same happens with any chart shorter than the text.

The chart height also feeds this position, and it is computed with `img.HorizontalResolution` for the vertical axis too. A bitmap whose two resolutions differ gets a wrong height, so the chart is distorted and the section end is wrong. Take a 400×200 pixel chart at 144 dpi across and 72 dpi down. Today it is drawn 50 points tall. With `VerticalResolution` it is 100 points tall.

I keep the saved start height and the chart height, and take whichever ends lower: the cursor as the text left it, or the bottom of the chart. The 10 point gap is added to that with `Math.Max`. I considered making `DrawFormXObject` return a larger fallback height instead of 50. That would only move the guess, and it would still be wrong whenever the text changes or a chart is shorter than the text. When the chart is taller than the text, the result is the same as today. The return value of 50 stays as a minimum height for the section when there is no chart.

Example: the section starts at 200, there is no chart, and the text ends at 290. Today the rule is drawn at 260, inside the text. After the fix it is drawn at 300. With a 120 point chart the chart ends at 320, so the rule is at 330 both before and after. The comments that describe the fixed 50-point height and the single resolution need rewording to match. A test should cover a missing bitmap and a bitmap with unequal resolutions, and check that the rule's y is below both the verdict row and the chart.

@@ -248,9 +248,11 @@
             stringFormatPdf.Texto = $"SITUAÇÃO DA BATERIA: {(testeBateria ? dados.StatusBateria1.TesteAprovado ? "APROVADA" : dados.StatusBateria1.TesteTrocaBreve ? "TROCA EM BREVE" : dados.StatusBateria1.TesteRecarregado ? "REPROVADA" : "RECARREGAR" : "-"),-20}".ToUpper();
             DrawText(gfx, stringFormatPdf);
 
-            // The next section starts 10 points below the chart, however many text lines were
-            // drawn beside it. Without a chart, DrawFormXObject reports 50, so the gap becomes 60.
-            _posicaoY = posicaoYAux + imgHeight + 10;
+            // The next section starts 10 points below whichever ends lower: the chart or the text
+            // lines drawn beside it. Without a chart, DrawFormXObject reports 50, which only
+            // matters when the text is shorter than that.
+            double fimGrafico = posicaoYAux + imgHeight;
+            _posicaoY = Math.Max(_posicaoY, fimGrafico) + 10;
 
             DrawLine(gfx, new XPen(XColors.Black, 1));
 
@@ -506,8 +508,8 @@
         /// </summary>
         private double DrawFormXObject(XGraphics gfx, Bitmap bmp, double x, double y)
         {
-            // A missing chart draws nothing and reports 50 points, so the battery section still
-            // gets a fixed height.
+            // A missing chart draws nothing and reports 50 points as the minimum height of the
+            // battery section; DrawPage still moves below the text when that ends lower.
             if (bmp == null)
             {
                 return 50;
@@ -515,9 +517,10 @@
 
             XImage img = ParaXImage(new Bitmap(bmp)); // Aplicado o Bitmap pois a imagem é criada em outra thread
             // Pixels × 72 / dpi converts to points, and × 0.5 halves the result: a 400-pixel-wide
-            // image at 96 dpi becomes 300 points and is drawn 150 wide.
+            // image at 96 dpi becomes 300 points and is drawn 150 wide. Each axis uses its own
+            // resolution, so a bitmap with different horizontal and vertical dpi keeps its shape.
             double imgWidth = img.PixelWidth * 72 / img.HorizontalResolution * 0.5;
-            double imgHeight = img.PixelHeight * 72 / img.HorizontalResolution * 0.5;
+            double imgHeight = img.PixelHeight * 72 / img.VerticalResolution * 0.5;
 
             // An image that would cross the right margin is moved left so it ends exactly at the
             // margin. On a 595-point page, a 150-wide image at x = 500 moves to 595 − 170 = 425.
